The form mixes two kinds of disagreement in one list: lines whose amounts differ and lines where only the accounts differ. The user has to compare the columns row by row to tell them apart, and the filter key is accepted but does nothing. Pressing it should step through all lines, lines with different amounts, and lines where only the account is wrong. The toolbar should show the current choice, which should survive a reload.

The query in `LoadData` returns `Konto` and `Kwota` beside `Konto1` and `Kwota1`. The comment above it gives two grounds for listing a row: the amounts differ, or the tail of `Konto` does not match `Konto1`. Nothing in the result says which ground applies. In `F_Dowody54_KeyDown` the `Accelerators.Filter` case holds only a `break`, so the key has a place but no effect. That case is the natural home for this feature.

Every row is there for at least one of the two grounds, so the amount test alone divides the list. If the amounts differ, the row belongs to the amount group, even when the account is wrong too. If they agree, the account must be the reason. I can therefore express both views with `Kwota` and `Kwota1`, and I do not need to repeat the substring comparison in a filter expression. Adding a condition to the SQL would also work, but each key press would then cost a query for rows that are already in memory. Setting `Filter` on `bs` avoids that.

Take a row with `Konto` '5-401', `Konto1` '402' and 100 in both amounts. Today the filter key leaves it in the list next to a row with 100 against 90. With the new code, the first press keeps the 100 against 90 row and hides the other, the second press does the reverse, and the third shows both again. A missing linked entry leaves `Kwota1` null. A `Kwota` of 150 then compares as 150 against 0 and lands in the amount group. This matches the comment's rule that only the amount test counts when `Konto1` is NULL, and it is why the filter needs the same `IsNull` treatment as the query.

The choice has to outlive a reload, so I keep it in a field and apply it near the end of `LoadData`, after `bindingNavi` has been given the current `bs` and before the grid is shown. Another form calls `Ustaw` to point this window at a unit and period, and that probably reloads the same way, so a chosen filter would stay on there too. The text in `lFiltr` matters for that reason: a short or empty list must not pass for a clean result. With no filter chosen the label is blank and all lines appear. If a load fails and `bs` has no table behind it, setting `Filter` should be harmless, because `BindingSource` passes it on only to a list that supports filtering.

The export probably follows the rows in the grid and would then write only the filtered ones, which still has to be checked. A test should pin down the three-step cycle, a row with both faults, a null `Kwota1`, and a refresh with a filter on. Two comments need attention as well: the header says the accelerator keys reload, which is not true of this one, and the query comment should warn that the amount test now has a counterpart.

@@ -3,7 +3,8 @@
  * starting with '5', with Strona equal to 1, disagrees with the entry it links to through UID_ROR.
  * The constructor sets up the grid. The Shown event restores the saved settings, fills the header
  * labels with Opis and runs the query with LoadData. Ustaw lets a caller switch the unit or period
- * and reload. The refresh button and the accelerator keys reload through RefreshIt, and closing
+ * and reload. The refresh button and the refresh key reload through RefreshIt, the filter key
+ * narrows the loaded lines to one kind of disagreement through ZastosujFiltr, and closing
  * the form saves the settings.
  */
 using System;
@@ -170,7 +171,8 @@
 				// characters of Konto with Konto1. For example, Konto '5-401' and Konto1 '401'
 				// give Substring('5-401', 3, 3) = '401', which matches, so that row appears only
 				// if the amounts differ. When Konto1 is NULL, the tail check is unknown and only
-				// the amount test counts.
+				// the amount test counts. ZastosujFiltr splits the rows by this same amount test,
+				// so the two must stay in step.
 				string sql = @"SELECT p.NrPaczki, d.NrDow, p.DataZatw, d.DataDow, d.DataKs,
                     k.Konto, ds.Kwota, Konto1=k1.Konto, Kwota1=ds4.Kwota
                     FROM fktPaczki p
@@ -210,8 +212,40 @@
 			bindingNavi.BindingSource = bs;
 
 
+			ZastosujFiltr();
 			dgMain.Visible = true;
 			dgMain.Focus();
+		}
+
+		private enum Niezgodnosc
+		{
+			Wszystkie,
+			Kwoty,
+			TylkoKonta
+		}
+		Niezgodnosc _Filtr = Niezgodnosc.Wszystkie;
+
+		/// <summary>
+		/// Narrows the loaded rows to the chosen kind of disagreement and names it on the toolbar.
+		/// A listed row whose amounts agree can only be there because of its account.
+		/// </summary>
+		private void ZastosujFiltr()
+		{
+			switch (_Filtr)
+			{
+				case Niezgodnosc.Kwoty:
+					bs.Filter = "IsNull(Kwota,0)<>IsNull(Kwota1,0)";
+					lFiltr.Text = "Różne kwoty";
+					break;
+				case Niezgodnosc.TylkoKonta:
+					bs.Filter = "IsNull(Kwota,0)=IsNull(Kwota1,0)";
+					lFiltr.Text = "Różne tylko konta";
+					break;
+				default:
+					bs.Filter = null;
+					lFiltr.Text = "";
+					break;
+			}
 		}
 
 		private void btnExportToCSV_Click(object sender, EventArgs e)
@@ -263,6 +297,9 @@
 						RefreshIt();
 						break;
 					case Accelerators.Filter:
+						// After the last kind the key returns to all lines.
+						_Filtr = (_Filtr == Niezgodnosc.TylkoKonta) ? Niezgodnosc.Wszystkie : _Filtr + 1;
+						ZastosujFiltr();
 						break;
 					default:
 						break;
